The installed-copy tests and the download check test leave the orderings they claim half-covered. The comment says the version is compared before the build, but only one direction is exercised: an older version with a higher build. There is no case for the same version with a lower build, a newer version with a lower build, or version parts that compare differently as numbers than as text. A foreign product that is newer is never tried, and neither is a product folder that is emptied again. On the download side, only a size larger than the file is refused. The tests should cover these cases so that a regression in any of these orderings fails.

The installed-copy test builds small executables whose product name, informational version and file version are set through `Compile`. It copies each one over `ObnoLin.exe` in a product folder and asks `Program.EvaluateInstalledVersion` how it relates to an offered 0.5.0 build 135. The table has three rows: equal gives Same, build 136 gives Newer, and 0.4.9 with build 200 gives Older. The comment draws a general rule from the last row, that the version is compared before the build. One row only shows that a lower version beats a higher build. The mirror case, a higher version with a lower build, is not there, so a comparison that wrongly let the build break ties in one direction could still pass.

The build comparison itself is tested one way only. Build 136 against 135 is Newer, but nothing checks that build 134 of the same version comes out Older. An implementation that returned Newer for any differing build would pass the current table. I want both neighbours of 135 in the table.

I add two rows. "0.5.0|134" should be Older. "0.5.1|1" should be Newer, because the version is compared before the build. The existing "0.4.9|200" stays. The loop already checks `InstalledBuildNumber` against `int.Parse(installed[1])` for every row, so the new rows also confirm that a one-digit file version "1" reads back as build 1. The file names come from the `copy` counter, so each row compiles to its own file and rows do not overwrite each other's output.

I also want to catch version parts being compared as text. Under an ordinal string compare, "0.5.10" sorts before "0.5.9". Under the numeric compare that a parsed version gives, it comes after. The offered version in the loop is fixed at 0.5.0, and an installed 0.5.10 would be Newer either way against it. So this case has to sit outside the table. It offers "0.5.9" with an installed 0.5.10 and expects Newer. That "five" gives Unreadable suggests the program parses the offered string rather than treating it as text, so the numeric result is probably what it does now. The check pins that down. The case reuses the `copy` counter for its file name so it cannot collide with the table's files.

The Foreign case uses a foreign file whose version and build match the offer exactly. That shows the product name is checked at all, but not that it is checked before the version comparison. If the program compared versions first and only looked at the product name when they were equal, a foreign 0.6.0 build 200 would come out Newer instead of Foreign. I add such a file, compiled under its own name, and expect Foreign. The existing foreign file at 0.5.0 build 135 follows it and stays in place for the Unreadable check, so that check is untouched.

At the end of the test the folder still holds an executable. The first assertion shows an empty folder is NotInstalled, but only before anything was ever read there. Deleting `ObnoLin.exe` after the Unreadable check and asking again should give NotInstalled once more. That shows the relation is read fresh from disk on each call. It needs nothing new, because `File.Delete` sits beside the `File.Copy` the test already uses.

In the download test the file holds 17 bytes, and the manifest first says 18, which is refused with a message naming size. A check written as "file must not exceed the manifest size" would pass that and still accept a truncated download. I add a manifest size of 16, one byte short, and expect the same size message. The hash is still right at that point, so only the size can fail.

I then add a second case. With the size still 16 and the hash also wrong, the message should still name size. The existing comment says the failure "moves on" to SHA-256 once the size is right, so size comes first. With both wrong, size is the one reported. Afterwards I restore `manifest.Sha256` to the real hash. The line after that already sets the size to 17 and the hash to zeros for the SHA-256 case, so that case and the Authenticode case see exactly what they see today.

Here are two examples. Today an installed 0.5.0 build 134 against an offered 0.5.0 build 135 is never evaluated. With the new row the test expects Older, and it expects `InstalledBuildNumber` to be 134. Today a manifest with size 16 for the 17-byte file is never checked. With the new lines it must throw `InvalidDataException` whose message contains "size", both with the right hash and with sixty-four zeros as the hash.

I am not touching the manifest test or the offline payload test. Their remaining gaps, such as the exact 65536-byte boundary or padded base64url, depend on behaviour that the current lines do not settle. Every existing assertion stays as it is. I rewrite the comment above the table to describe all four orderings and place short comments by each new case. Nothing outside the test class changes, and `Compile` is used only as it is today.

@@ -85,6 +85,15 @@
                 sha = BitConverter.ToString(hash.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
             var manifest = new InstallerManifest { Size = 18, Sha256 = sha, Publisher = "Synenex LLC" };
             Assert.That(Assert.Throws<InvalidDataException>(() => Program.VerifyDownloadedInstaller(manifest, path)).Message, Does.Contain("size"));
+            // One byte short fails the same way, so the size must match exactly and not only bound
+            // the file from above.
+            manifest.Size = 16;
+            Assert.That(Assert.Throws<InvalidDataException>(() => Program.VerifyDownloadedInstaller(manifest, path)).Message, Does.Contain("size"));
+            // With both size and hash wrong, the size is still what is named, because it is
+            // checked before the hash.
+            manifest.Sha256 = new string('0', 64);
+            Assert.That(Assert.Throws<InvalidDataException>(() => Program.VerifyDownloadedInstaller(manifest, path)).Message, Does.Contain("size"));
+            manifest.Sha256 = sha;
             // The size is now right but the hash is not the file's, so the failure moves on to
             // SHA-256.
             manifest.Size = 17; manifest.Sha256 = new string('0', 64);
@@ -112,11 +121,13 @@
             // An empty product folder is NotInstalled, not a read failure.
             Assert.That(Program.EvaluateInstalledVersion(directory, "0.5.0", 135).Relation, Is.EqualTo(InstalledVersionRelation.NotInstalled));
             // Keys are the installed 'version|build', checked against an offered 0.5.0 build 135.
-            // Both equal gives Same. The same version with build 136 gives Newer. Version 0.4.9
-            // gives Older even with build 200, because the version is compared before the build.
+            // Both equal gives Same. The same version with build 136 gives Newer and with build 134
+            // gives Older. Version 0.4.9 gives Older even with build 200, and version 0.5.1 gives
+            // Newer even with build 1, because the version is compared before the build.
             var expected = new Dictionary<string, InstalledVersionRelation> {
                 { "0.5.0|135", InstalledVersionRelation.Same }, { "0.5.0|136", InstalledVersionRelation.Newer },
-                { "0.4.9|200", InstalledVersionRelation.Older } };
+                { "0.5.0|134", InstalledVersionRelation.Older }, { "0.4.9|200", InstalledVersionRelation.Older },
+                { "0.5.1|1", InstalledVersionRelation.Newer } };
             int copy = 0;
             foreach (var pair in expected)
             {
@@ -131,12 +142,24 @@
                 // the build string.
                 Assert.That(decision.InstalledBuildNumber, Is.EqualTo(int.Parse(installed[1])));
             }
+            // Version parts compare as numbers: an installed 0.5.10 is Newer than an offered 0.5.9,
+            // although '0.5.10' sorts before '0.5.9' as text.
+            File.Copy(Compile("ObnoLin", "0.5.10", "135", "build" + copy++ + ".exe"), Path.Combine(directory, "ObnoLin.exe"), true);
+            Assert.That(Program.EvaluateInstalledVersion(directory, "0.5.9", 135).Relation, Is.EqualTo(InstalledVersionRelation.Newer));
+            // A different product name gives Foreign even when its version and build are newer, so
+            // the product is checked before any version comparison.
+            File.Copy(Compile("Other", "0.6.0", "200", "other.exe"), Path.Combine(directory, "ObnoLin.exe"), true);
+            Assert.That(Program.EvaluateInstalledVersion(directory, "0.5.0", 135).Relation, Is.EqualTo(InstalledVersionRelation.Foreign));
             // A different product name gives Foreign, even though the version and build match.
             File.Copy(Compile("Other", "0.5.0", "135"), Path.Combine(directory, "ObnoLin.exe"), true);
             Assert.That(Program.EvaluateInstalledVersion(directory, "0.5.0", 135).Relation, Is.EqualTo(InstalledVersionRelation.Foreign));
             // An offered version that does not parse gives Unreadable, even with the foreign file
             // still in place.
             Assert.That(Program.EvaluateInstalledVersion(directory, "five", 135).Relation, Is.EqualTo(InstalledVersionRelation.Unreadable));
+            // Once the executable is gone the folder is NotInstalled again, so the relation is read
+            // from disk on each call and nothing of the earlier reads is kept.
+            File.Delete(Path.Combine(directory, "ObnoLin.exe"));
+            Assert.That(Program.EvaluateInstalledVersion(directory, "0.5.0", 135).Relation, Is.EqualTo(InstalledVersionRelation.NotInstalled));
         }
 
         // Builds a small program with the version info that the installed-copy checks read.
